Running the time-work SQL scripts from the edit list freezes the application for as long as the scripts take. The call occupies the UI thread, so the window cannot repaint and Windows may mark it as not responding, even with the wait dialog up.

Please keep the UI thread free during a run. The main window should still accept no input until the scripts finish, so that a second run or other work cannot start meanwhile. The success, failure and exception messages stay as they are, and the reported time should cover only the script call.

The handler creates the wait dialog, starts a stopwatch and calls Run_SQL_Scripts directly, all on the UI thread. Until that call returns, no window message is processed. The dialog can be drawn when it is created, but after that neither it nor the window behind it can repaint. The only expensive thing on this path is the script call, and while it runs the path takes the whole interface down with it.

I cannot make the scripts themselves faster from here, because their work happens behind Run_SQL_Scripts. What I can improve is where that time is spent. If the call runs on another thread, the UI thread is left with only the short parts: creating the dialog, closing it and showing a message. The total duration stays about the same, but the interface no longer pays for it.

I use a BackgroundWorker for this. Its completion event comes back on the UI thread, which is where the dialog, the message boxes and ExceptionManager are used today, and it hands over any exception from the work as a value. An async handler would keep the shape of the existing try block, but it needs a newer language and framework level than these lines prove the project has. Pumping messages with DoEvents is no help, since the handler is stuck inside a single call and has no point at which to pump.

A responsive window brings a new risk: the user could press the button again, close the form or start other work on the same data while the scripts run. The blocked thread prevents that today as a side effect. I therefore disable the window for the duration, taking MdiParent when there is one and the form itself otherwise. Disabling only the form would leave the rest of an MDI main window usable, and other screens probably share the same database access. The visible consequence is that controls look greyed during a run. Any separate top-level window would remain usable, which I accept.

The order at the end matters. The window has to be enabled before the dialog is hidden, because hiding the dialog while the window is still disabled can let Windows activate some other application. After that the dialog is hidden and disposed, and only then does a message box appear, so the rule that the dialog is gone before any message still holds for success, failure and exception alike.

Exceptions need care because the existing catch cannot see one thrown on the worker thread. The worker puts it in the Error property of the completion arguments, so the text and the ProcessException call move into a branch on that property, in the same order as before. The try block around the dialog goes away with it. It gave little protection there: if creating the very first dialog fails, the catch would call Hide on a waitDialog that has probably not been assigned yet. Checking Error first also means that result and message are read only when the call has returned normally.

A pool thread does not necessarily carry the culture of the UI thread, and the scripts may well format dates or numbers on their way to the database. I read CurrentCulture and CurrentUICulture in the handler and apply both in the worker before the call, so that moving threads does not change what is sent. I still have to check that Run_SQL_Scripts touches no controls and that its connection is not tied to one thread. I expect both to be fine for a business class, but these lines do not prove it.

The stopwatch now starts just before the call and stops just after it. At present it stops only after the dialog has been hidden and disposed, so that cleanup is counted too. For a call that takes 83.456 seconds, the present lines block the interface for all of that time and report 01:23.45 or marginally more. The new lines leave the interface free to repaint for the same period and report 01:23.45. If the call returns false and fills message with "timeout", the user sees the same error prefix followed by "timeout" either way; only the thread that waited is different.

A test should use a slow stand-in for the business call and pin down that the handler returns before the call finishes, that the window is disabled until then and enabled afterwards, and that the dialog is disposed before a message appears. It should cover a true result, a false result with a message and a thrown exception, and check that the exception reaches ProcessException exactly once. A run under a non-default culture should show the same culture inside the call as on the UI thread.

@@ -1,13 +1,16 @@
 /*
  * Runs the time-work SQL scripts from the edit list when Is_lock on mHr_Time_Work is not set,
- * showing a wait dialog while Run_SQL_Scripts executes and timing the call with a stopwatch. The
+ * showing a wait dialog while Run_SQL_Scripts executes on a background thread and timing the call
+ * with a stopwatch. The window is disabled during the run, but the UI thread stays free. The
  * dialog is hidden and disposed before any message box appears, on both the normal path and the
  * exception path. Success reports the elapsed time, and failure reports either the message from
  * the business call or the exception text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using DevExpress.Utils;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Utilities;
@@ -26,23 +29,43 @@
                 return;
             }
 
-            try
-            {
-                waitDialog = new WaitDialogForm("Đang_chạy_SQL_Script",
+            waitDialog = new WaitDialogForm("Đang_chạy_SQL_Script",
                                                     GARRERIAMain.ResourceManager["Vui_lòng_chờ", "Đang_xử_lý_yêu_cầu"],
                                                     new Size(300, 50));
 
-                var sw = new Stopwatch();
+            var sw = new Stopwatch();
+            var message = string.Empty;
+            var result = false;
+            var window = MdiParent ?? this;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                // The call runs under the same cultures as on the UI thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
                 sw.Start();
-
-                var message = string.Empty;
                 // An empty string is passed as the first argument, and message is filled by
                 // reference but shown only when the call returns false.
-                var result = mHr_Time_Work.Run_SQL_Scripts(string.Empty, ref message);
+                result = mHr_Time_Work.Run_SQL_Scripts(string.Empty, ref message);
+                sw.Stop();
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The window is enabled before the dialog goes, so that it can take the focus back.
+                window.Enabled = true;
                 waitDialog.Hide();
                 waitDialog.Dispose();
-                sw.Stop();
-                if (result)
+                if (args.Error != null)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager["SQL_Script_Loi", "SQL_Script_Loi"] + ": " + args.Error.Message);
+                    // After the user sees the error, the exception also goes to the application's
+                    // exception manager.
+                    GARRERIAMain.ExceptionManager.ProcessException(args.Error);
+                }
+                else if (result)
                 {
                     // The elapsed time is shown as minutes, seconds and hundredths, so 83.456
                     // seconds appears as 01:23.45.
@@ -53,16 +76,11 @@
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager["SQL_Script_Loi", "SQL_Script_Loi"] + ": " + message);
                 }
 
-            }
-            catch (Exception ex)
-            {
-                waitDialog.Hide();
-                waitDialog.Dispose();
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager["SQL_Script_Loi", "SQL_Script_Loi"] + ": " + ex.Message);
-                // After the user sees the error, the exception also goes to the application's
-                // exception manager.
-                GARRERIAMain.ExceptionManager.ProcessException(ex);
-            }
+            };
+
+            // No input is accepted during the run, so a second run cannot start meanwhile.
+            window.Enabled = false;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
